Component, drawing appearance and zone events for takeoff data can only be reached through ITakeoffEventManager. Code that cares about zones alone has to depend on the whole event surface, and a stand-in for it has to supply every event. The grouping exists only in comments, and HatchPatternChanged sits apart from the other appearance events. It should be possible to depend on just the component, appearance or zone events. Everything that subscribes through ITakeoffEventManager, or implements it with ordinary public events, must keep compiling and behaving as it does today, with the same event names and argument types.

ITakeoffEventManager is one flat interface, and its structure lives in prose. The header says that the declarations fall into groups, and summary comments such as "Component events for add, delete, modify and update" or "Zone creation, deletion and modification share ZoneEventArgs" mark where a group starts. The compiler knows nothing of these groups. A class that only wants to hear about ZoneCreated, ZoneDeleted and ZoneModified still has to accept the full manager, including the Suspended flag and Notify<T> that the header says come from IEventNotifier.

The comments also land in the wrong place. An XML summary belongs to the declaration that follows it, so the component text documents OnAddComponent alone, and OnDeleteComponent, OnModifyComponent and OnUpdateComponent get nothing. The appearance text, which also explains DefaultLineWidthChanged, is attached to MappingChanged. The zone text is attached to ZoneCreated. Each is a description of a set with no set to hang on, and a type is the natural thing to carry it.

One group is split as well. MappingChanged through SymbolSizeChanged stand together, while HatchPatternChanged comes later, next to LegendVisibilityChanged. A hatch pattern is as much a matter of appearance as a line width or a symbol, so somebody reading the appearance group today would miss it. Giving the group a home of its own lets me put that event where it belongs, with its note on which TakeoffProject methods raise it carried along unchanged.

I therefore declare three small interfaces, ITakeoffComponentEvents, ITakeoffAppearanceEvents and ITakeoffZoneEvents, and let ITakeoffEventManager inherit them next to IEventNotifier. Inheritance is what keeps this compatible: an event declared on a base interface is reachable through the derived one with the same syntax, and a public event on an implementing class satisfies it wherever in the interface hierarchy it is declared. The small interfaces do not inherit IEventNotifier, because a pure subscriber has no business suspending or raising anything.

I could leave the declarations where they are and repeat them in the small interfaces. That would be worse than the present state: the same event would exist on two unrelated interfaces, or would need the new modifier to hide the inherited one, and the lists could drift apart. Better comments or more regions like the existing "zone event" one would fix the reading but not the dependency. Moving the declarations leaves exactly one place for each event.

I also do not split every group. Components, appearance and zones each have a clear subject and a closed set of events. DataChanged stays on the manager because its name does not tie it to appearance, although it directly follows SymbolSizeChanged today. LegendVisibilityChanged stays too, since it concerns whether a legend shows and not how an entity is drawn. OnEntityUpdated is described today as a general entity-updated event, so it also stays, and it gets that short description for itself. Further groups can follow the same pattern if a consumer ever needs them.

Take a subscriber that holds an ITakeoffEventManager and writes manager.ZoneCreated += handler, with an EventHandler<ZoneEventArgs>. Under the present lines this binds to the event on ITakeoffEventManager itself. Under the new lines it binds to the same-named event inherited from ITakeoffZoneEvents, and the implementing object runs the same accessor, so the handler is attached in the same way. The difference is that a method may now take an ITakeoffZoneEvents parameter, and the manager can be passed to it without a cast.

A second example shows where the move can be noticed. Today typeof(ITakeoffEventManager).GetEvent("ZoneCreated") returns the event, because the interface declares it. Afterwards the same call returns null, since reflection on an interface type does not report members of its base interfaces, while the same lookup on ITakeoffZoneEvents finds it. The header calls Notify<T> name-based, so it still has to be checked that no implementation resolves names through the interface type. Looking at the concrete class, or at its own fields, is probably what happens, and that is unaffected.

Of the callers I know, the Tool class subscribes to OnEntityMoved, OnEntitiesLockedChanged and OnEntitiesVisibleChanged, and LabelProcessor to OnEntityUpdated, OnWBSModify, OnEntityDeleted and OnEntityMoved. None of these events moves. TakeoffEventManager names ITakeoffEventManager and IEventNotifier in its base list, and that list stays valid because the three new interfaces come in through the first one.

The one form of implementation that would stop compiling is an explicit one that qualifies a moved event with ITakeoffEventManager, because C# requires the interface that declares the member. TakeoffEventManager probably uses ordinary public events, but this is worth confirming in a full build. Assemblies that use the interface should be rebuilt together with this one, so that their references are resolved against the new declarations and not against whatever was compiled before.

The header comment has to change along with the declarations. It lists components, drawing appearance and zones among the groups, which would no longer describe ITakeoffEventManager's own body. I reword the end so that it names the groups that remain and says that the other three have interfaces of their own. The region around the zone events goes, since the interface name now does its job, and the "for multiple-gui" remark stays on OnUpdateComponent.

There is no runtime logic here, so a test should pin the contract. It can check that ITakeoffEventManager is assignable to each of the three interfaces, and that they declare four, seven and three events respectively with the argument types they have now. A small fake implementing only ITakeoffZoneEvents is useful proof of the purpose: it compiles with three events. Subscribing through the manager type and raising ZoneModified on an implementation should then reach a handler attached through either view. Beyond that, building every dependent project is the check that matters most.

@@ -2,8 +2,9 @@
  * Declares the typed events published for takeoff data changes, on top of the Suspended flag and
  * the name-based Notify<T> inherited from IEventNotifier. Each event uses EventHandler<T> with a
  * specific argument class rather than plain EventArgs, apart from UnitAndScaleChanged. The
- * declarations fall into groups for entity life cycle, value edits, components, visibility and
- * locking, drawing appearance, assignment, time, views, copy and paste, labels and zones.
+ * declarations fall into groups for entity life cycle, value edits, visibility and locking,
+ * assignment, time, views, copy and paste, and labels. Component, drawing appearance and zone
+ * events have interfaces of their own, which ITakeoffEventManager inherits.
  */
 using System;
 using Autodesk.Takeoff.Common.Events.Documents;
@@ -12,7 +13,47 @@
 
 namespace Autodesk.Takeoff.Common.Events
 {
-	public interface ITakeoffEventManager : IEventNotifier
+	/// <summary>
+	/// Component events for add, delete, modify and update.
+	/// </summary>
+	public interface ITakeoffComponentEvents
+	{
+        event EventHandler<AddComponentEventArgs> OnAddComponent;
+        event EventHandler<DeleteComponentEventArgs> OnDeleteComponent;
+        event EventHandler<ModifyComponentEventArgs> OnModifyComponent;
+        event EventHandler<UpdateComponentEventArgs> OnUpdateComponent; // for multiple-gui
+	}
+
+	/// <summary>
+	/// Appearance events for mapping, color, line width, symbol, symbol size and hatch pattern.
+	/// DefaultLineWidthChanged has its own argument type, separate from LineWidthChanged.
+	/// </summary>
+	public interface ITakeoffAppearanceEvents
+	{
+        event EventHandler<MappingChangedEventArgs> MappingChanged;
+        event EventHandler<ColorModifiedEventArgs> ColorChanged;
+        event EventHandler<LineWidthModifiedEventArgs> LineWidthChanged;
+        event EventHandler<DefaultLineWeightChangedEventArgs> DefaultLineWidthChanged;
+        event EventHandler<SymbolModifiedEventArgs> SymbolChanged;
+        event EventHandler<SymbolSizeModifiedEventArgs> SymbolSizeChanged;
+        /// <summary>
+        /// Raised by TakeoffProject.SetTakeoffItemHatchPattern(int ID, string Href, int Value) and TakeoffProject.SetTakeoffItemHatchScale(int ID, string Href, double Value)
+        /// </summary>
+        event EventHandler<EntityEventArgs> HatchPatternChanged;
+	}
+
+	/// <summary>
+	/// Zone creation, deletion and modification share ZoneEventArgs.
+	/// </summary>
+	public interface ITakeoffZoneEvents
+	{
+        event EventHandler<ZoneEventArgs> ZoneCreated;
+        event EventHandler<ZoneEventArgs> ZoneDeleted;
+        event EventHandler<ZoneEventArgs> ZoneModified;
+	}
+
+	public interface ITakeoffEventManager : IEventNotifier, ITakeoffComponentEvents,
+		ITakeoffAppearanceEvents, ITakeoffZoneEvents
 	{
         /// <summary>
         /// Entity life-cycle events; creation, replacement and deletion each have their own
@@ -39,13 +80,8 @@
         event EventHandler<RemarksModifyEventArgs> OnRemarksModify;
         
         /// <summary>
-        /// Component events for add, delete, modify and update, plus a general entity-updated
-        /// event.
+        /// General entity-updated event.
         /// </summary>
-        event EventHandler<AddComponentEventArgs> OnAddComponent;
-        event EventHandler<DeleteComponentEventArgs> OnDeleteComponent;
-        event EventHandler<ModifyComponentEventArgs> OnModifyComponent;
-        event EventHandler<UpdateComponentEventArgs> OnUpdateComponent; // for multiple-gui
         event EventHandler<UpdateEntityEventArgs> OnEntityUpdated;
 
         /// <summary>
@@ -57,16 +93,6 @@
         event EventHandler<MoveEntityEventArgs> OnEntityMoved;
         event EventHandler<LocateObjectEventArgs> OnLocateObject;
 
-        /// <summary>
-        /// Appearance events for mapping, color, line width, symbol and symbol size.
-        /// DefaultLineWidthChanged has its own argument type, separate from LineWidthChanged.
-        /// </summary>
-        event EventHandler<MappingChangedEventArgs> MappingChanged;
-        event EventHandler<ColorModifiedEventArgs> ColorChanged;
-        event EventHandler<LineWidthModifiedEventArgs> LineWidthChanged;
-        event EventHandler<DefaultLineWeightChangedEventArgs> DefaultLineWidthChanged;
-        event EventHandler<SymbolModifiedEventArgs> SymbolChanged;
-        event EventHandler<SymbolSizeModifiedEventArgs> SymbolSizeChanged;
         event EventHandler<DataChangeEventArgs> DataChanged;
         /// <summary>
         /// Raised by TakeoffProject.AssignObjects(System.Array).
@@ -88,10 +114,6 @@
         event EventHandler<SetLastModifiedTimeEventArgs> LastModifiedTimeChanged;
 
         event EventHandler<LegendVisibilityChangedEventArgs> LegendVisibilityChanged;
-        /// <summary>
-        /// Raised by TakeoffProject.SetTakeoffItemHatchPattern(int ID, string Href, int Value) and TakeoffProject.SetTakeoffItemHatchScale(int ID, string Href, double Value)
-        /// </summary>
-        event EventHandler<EntityEventArgs> HatchPatternChanged;
 
         /// <summary>
         /// Adding and removing markup views share MarkupViewsEventArgs. UnitAndScaleChanged passes
@@ -123,14 +145,5 @@
         event EventHandler<PropertyValueChangedEventAgrs> TakeoffPropertyValueChanged;
 
         event EventHandler<EntitiesChangedEventArgs> LabelPropertyChanged;
-
-        #region zone event
-        /// <summary>
-        /// Zone creation, deletion and modification share ZoneEventArgs.
-        /// </summary>
-        event EventHandler<ZoneEventArgs> ZoneCreated;
-        event EventHandler<ZoneEventArgs> ZoneDeleted;
-        event EventHandler<ZoneEventArgs> ZoneModified;
-        #endregion
 	}
 }
